The `Field` helper in the token tests can only read a private field that the object's own runtime type declares. Private fields that a base class declares are not found, and a miss shows up as a bare `NullReferenceException` with no hint of which name was wrong. Reading a field inside a field needs nested calls. So a token subclass cannot be checked for what its base `Parse` stored. The helper should look through base classes, accept a dotted path, and report a missing name clearly. Tests should then cover a token that inherits its parsing.

Today `Field` makes one reflection call: `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`, followed by `GetValue(o)`. Its own comment names the limit. With those flags, a lookup on a derived type returns the derived type's own fields and any protected or internal fields it inherits. It does not return fields that a base class declares as private. When nothing is found, `GetField` returns null and the `GetValue` call throws `NullReferenceException`. That message names neither the type nor the field.

Registered tokens are meant to be subclassed. `CountCreate` builds on `TokenTaskCreateMonster`, and `Mark` is a plain token whose state lives in one private field, `_text`. As soon as a test token inherits its parsing from another token, the field that `Parse` fills belongs to the base class. The tests then have no way to check it.

Take a subclass of `Mark` that only changes its registered name. Parsing it with `z` stores "z" in `_text`. With the present lines, `Field(sub, "_text")` looks only on the subclass, where `_text` is not declared and is not visible as an inherited private field. It throws `NullReferenceException`. With the new lines it returns "z".

The second gap is nesting. The first test reads the shuffle list's items as `Field(Field(t, "_monsterDrop"), "_items")`. That works, but it reads inside out. Any deeper path needs one more wrapped call. Passing `"_monsterDrop._items"` today asks reflection for a field literally called `_monsterDrop._items`. It finds none, and the call ends in the same uninformative null dereference.

The change rewrites `Field` to take a path. The path is split on '.', and each name is read in turn from the value the previous name produced. For each name, the helper starts at the runtime type and walks `BaseType` until a field is found or the chain ends.

On each step it adds `BindingFlags.DeclaredOnly`. That way each class answers only for the fields it declares itself, and the walk is the only thing that decides where a field comes from. Without `DeclaredOnly` the walk would still work, because protected fields would simply be found on the first step. The explicit flag keeps the search easy to reason about.

The flags stay `NonPublic | Instance`, as they are today. Every field that `Field` found before it still finds, with the same value. A name without a dot is a one-segment path, so all the existing single-name calls keep their meaning.

For a name that no class in the chain declares, the helper throws `MissingFieldException` built from the type name and the field name. `MissingFieldException` is in `System`, which the file already imports.

I prefer this to a separate helper for base-class fields, or an optional flag on `Field`. In a test helper, a second entry point only invites choosing the wrong one. Looking through the base chain never changes what a currently working call returns, because the runtime type is checked first and a field found there ends the search. So extending `Field` itself is safe.

I also considered adding a path overload that takes a `params string[]`. I left it out because the dotted string matches how the tests talk about these fields in their comments, and field names in C# never contain a dot.

The old comment above `Field` describes the limitation, which becomes false, so it is rewritten to describe the walk, the dotted path and the exception. The header comment at the top of the class says that two private token subclasses are registered and that `Field` reads private fields. It becomes three subclasses, and it now mentions base classes and paths. The first test swaps its nested call for `Field(t, "_monsterDrop._items")`. This expects the same list, ["m1", "m2"], so the check is unchanged and only reads more plainly.

To have an inherited private field to test against, I add `SubMark : Mark`. It only overrides `GetDetail` so that it registers as "测试子记录" instead of clashing with "测试记录", and `Parse` and `Ready` come from `Mark`. A new fact registers `Mark`, `SubMark` and `CountCreate` under the test category. Extra registrations return false and do no harm, as the first test already shows for `TokenPlayerHp`.

The new fact then checks several things. Parsing "测试子记录(z)" yields a `SubMark` whose `_text`, found on `Mark`, is "z". A plain Mark parsed with "y" still reads "y", this time from the runtime type. Running the script "测试子记录(z) ; 测试记录(y)" leaves `Mark.ran` as ["z", "y"], which shows the subclass goes through `Mark.Ready`. `Mark.ran` is cleared first, as the shared list's comment asks. For the path, "测试创建怪物(shuffle(m1, m2), box, 1)" should give `_monsterDrop._items` equal to ["m1", "m2"]. That mirrors how the first test's named `怪物=shuffle(m1, m2)` fills the same field. It probably holds because the positional first parameter fills `_monsterDrop` in the timed test as well. Finally, three `MissingFieldException` checks cover a miss on a single name, a miss at the start of a path and a miss at its end.

In the timed test, after `t.Preload()`, I add one check. It reads `_monsterList` through `Field` and asserts that the `first` members are ["m1", "m1"], which is what the `Preload` comment in `CountCreate` promises. `_monsterList` is used in `CountCreate`, so it is at least protected and would have been found before as well. The check pins down the preload's result directly, instead of only through `created` at the end of the stepped loop.

On edge cases: a null value partway along a path would fail on `o.GetType()` for the next segment. That is still a `NullReferenceException`, but it can only come from a field whose value really is null, not from a misspelled name, so I leave it. An empty path segment, as in "a..b", is looked up as the name "" and throws `MissingFieldException`, which is acceptable. The walk ends once `BaseType` returns null after `object`, so it cannot loop. No existing check is loosened.

@@ -1,10 +1,11 @@
 /*
  * Covers the token registry and parser of TokenGame, expression reading and evaluation in
- * AttrValue, DropList draws, UIDelayToken and a timed token run inside TokenIntance. Two private
+ * AttrValue, DropList draws, UIDelayToken and a timed token run inside TokenIntance. Three private
  * token subclasses are registered under a test category: Mark records its first parameter when it
- * runs, and CountCreate records monster names in place of spawning them. Field reads private
- * fields through reflection, so the tests can check what Parse stored. The tests that step time
- * call Host.Reset first.
+ * runs, CountCreate records monster names in place of spawning them, and SubMark is Mark under
+ * another name. Field reads private fields through reflection, including those a base class
+ * declares, and follows dotted paths, so the tests can check what Parse stored. The tests that
+ * step time call Host.Reset first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         protected override bool Ready(object sender, object e) { ran.Add(_text); return true; }
     }
 
+    // a Mark under another name: it parses and runs as Mark does, so its _text is private to Mark
+    class SubMark : Mark
+    {
+        public override string GetDetail(bool is_name) { return is_name ? "测试子记录" : "参数:文字"; }
+    }
+
     // 创建怪物 with its own timing and end; only the monster table is replaced by two noted names
     class CountCreate : TokenTaskCreateMonster
     {
@@ -53,12 +60,21 @@
         protected override void Clear() { cleared = true; base.Clear(); }
     }
 
-    static object Field(object o, string name)
-    {
-        // GetField with these flags finds only instance fields visible on the runtime type, so
-        // private fields declared in a base class are not found; a missing field makes GetValue
-        // throw a NullReferenceException.
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    static object Field(object o, string path)
+    {
+        // A dotted path reads one field after another, so "_monsterDrop._items" reads _items of
+        // the value held in _monsterDrop. Each name is looked up on the runtime type first and
+        // then on each base class in turn, so private fields declared in a base class are found
+        // too; a name that no class in the chain declares throws MissingFieldException naming
+        // the type and the field.
+        foreach (string name in path.Split('.')) {
+            FieldInfo info = null;
+            for (Type type = o.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info == null) throw new MissingFieldException(o.GetType().Name, name);
+            o = info.GetValue(o);
+        }
+        return o;
     }
 
     [Fact]
@@ -81,7 +97,7 @@
         // is split and trimmed to m1 and m2.
         TokenBase t = TokenGame.I().Parse("创建随机下落队形(怪物=shuffle(m1, m2),全随机,起始高度=12, 5)");
         Assert.IsType<TokenCreateRandDropTeam>(t);
-        Assert.Equal(new[] { "m1", "m2" }, (List<string>)Field(Field(t, "_monsterDrop"), "_items"));
+        Assert.Equal(new[] { "m1", "m2" }, (List<string>)Field(t, "_monsterDrop._items"));
         Assert.Equal("One", Field(t, "_rand").ToString());
         Assert.Equal(12f, Field(t, "_startY"));
         Assert.Equal(5f, Field(t, "_speed"));
@@ -206,6 +222,8 @@
         var t = (CountCreate)TokenGame.I().Parse("测试创建怪物(m1, box, 0.2+0.25)");
         // Preload must come before Exec so that the monster list has its two entries.
         t.Preload();
+        // Both entries of the monster list hold m1 before anything runs.
+        Assert.Equal(new[] { "m1", "m1" }, ((List<Pair<string, float>>)Field(t, "_monsterList")).Select(p => p.first));
         var manage = new TokenIntance();
         // A timed token returns itself from Exec and stays in the TokenIntance until it ends.
         Assert.Same(t, t.Exec(new GameTask(), EventArgs.Empty, manage));
@@ -227,4 +245,32 @@
         // Both entries come from the one-name list "m1".
         Assert.Equal(new[] { "m1", "m1" }, t.created);
     }
+
+    [Fact]
+    public void FieldReadsBaseClassPrivatesAndDottedPaths()
+    {
+        TokenGame.I().Regedit(new Mark(), "测试");
+        TokenGame.I().Regedit(new SubMark(), "测试");
+        TokenGame.I().Regedit(new CountCreate(), "测试");
+        // _text is private to Mark, so on a SubMark it is found only by looking at the base class.
+        TokenBase sub = TokenGame.I().Parse("测试子记录(z)");
+        Assert.IsType<SubMark>(sub);
+        Assert.Equal("z", Field(sub, "_text"));
+        // On a Mark the same field is declared by the runtime type itself.
+        Assert.Equal("y", Field(TokenGame.I().Parse("测试记录(y)"), "_text"));
+        // The subclass still runs through Mark.Ready and notes its own parameter.
+        Mark.ran.Clear();
+        TokenGame.I().Parse("测试子记录(z) ; 测试记录(y)").Exec(null);
+        Assert.Equal(new[] { "z", "y" }, Mark.ran);
+
+        // A dotted path reads each field from the value of the one before: the monster list given
+        // to the creating token keeps the shuffle list's items.
+        TokenBase create = TokenGame.I().Parse("测试创建怪物(shuffle(m1, m2), box, 1)");
+        Assert.Equal(new[] { "m1", "m2" }, (List<string>)Field(create, "_monsterDrop._items"));
+        // A name found on no class in the chain throws MissingFieldException, whether it stands
+        // alone, at the start of a path or at its end.
+        Assert.Throws<MissingFieldException>(() => Field(sub, "_none"));
+        Assert.Throws<MissingFieldException>(() => Field(create, "_none._items"));
+        Assert.Throws<MissingFieldException>(() => Field(create, "_monsterDrop._none"));
+    }
 }
